The security observer's Intercept spends most of its length working out where a check came from. It copies type name, method name, file name and line number into separate locals, then copies those one by one into the stored record, which buries the recording itself. The starting value of Enabled is also set far from its declaration, in a constructor that does nothing else. Make both simpler to read, with each location value stated once and the initial state visible where it is declared. Recorded contents, caller depth and construction by callers must stay exactly as they are.

Intercept does two jobs in one body. It creates a StackFrame from context.Depth and takes four values out of it, and it builds the SecurityIntrospectionData that gets stored. The two are tied together by typeName, methodName, fileName and lineNumber, each of which is assigned once and read once, a few lines further down, in the nested SourceInfo initializer. Anyone checking what ends up in LineNo has to go through a local that adds nothing. The parts that matter for a security record, namely Resource, AuthorizationRule and Granted, come only after all of that.

Turning a frame into a SourceInfo is a self-contained step, so I want it in a small private static method called GetSourceInfo. The four locals disappear, because the initializer can take its values straight from the method and the frame. The rule that a method without a declaring type gets an empty type name moves along with its comment and sits next to TypeName, the one property it concerns. Intercept then reads as a single record being filled in.

The trap is the frame itself. StackFrame counts the frames to skip from the method that constructs it, so Depth 0 is Intercept and Depth 1 is whoever calls it. The tempting signature takes the depth and does everything inside the helper, but that puts one more method on the stack and every record then points one level too low. Adding one to the depth inside the helper would compensate, but only as long as the helper is a real call and not inlined. So construction stays in Intercept, the finished StackFrame is passed in, and a comment says why, since the next person to tidy this is likely to have the same idea.

Take a check with Depth 1, called from CheckAccess in a class OrderPage, at line 42 of a file with debug symbols. Today the record holds TypeName OrderPage, MethodName CheckAccess, the path of that file and LineNo 42. With the frame still created in Intercept, the new code gives the same four values. Had the frame been created in the helper, the same Depth 1 would have given MethodName Intercept. Without symbols, FileName is null and LineNo is 0 both before and after, because GetFileName and GetFileLineNumber are called on the same frame and their results are passed on untouched.

The failure case needs a look too. If Depth is larger than the stack, GetMethod returns null and reading DeclaringType throws a NullReferenceException. That still happens, now from the helper and just after Guid.NewGuid has run instead of before. A Guid that is never used has no effect, and the exception still comes before context.State is assigned and before Items.Add, so no half-finished record is left behind. Whether that case deserves a gentler answer is a separate question, and I leave it alone.

The other awkward spot is Enabled. It is a private property with plain accessors spread over five lines, and its starting value lives in a constructor whose only statement is that assignment. A private field with an initializer says the same in one line. I prefer it to a property initializer because it works in every version of the language and the accessors do nothing here. The name stays, so the code that reads and switches it needs no change.

With that assignment gone the constructor is empty and can go as well. The class then gets the implicit constructor, which is public and takes no parameters, just like the explicit one, so creating an observer with new or through reflection works as before. This holds only while no other constructor is declared, and the change adds none.

A test should mostly pin the depth: call Intercept directly from a test method with Depth 1 and expect that method's name and its class in SourceInfo. It should also find the record under the Guid left in context.State, with Resource, AuthorizationRule and Granted matching the context. A fresh observer recording without any call to Enable covers the initial value.

@@ -16,11 +16,8 @@
     /// </summary>
     public class SecurityIntrospectionObserver : Library.ISecurityIntrospection
     {
-        private bool Enabled
-        {
-            get;
-            set;
-        }
+        // Every new instance records until it is disabled.
+        private bool Enabled = true;
 
         /// <summary>
         /// Items collection for data availbale in the current context.
@@ -34,11 +31,6 @@
         {
             // Returns a new list holding the records stored so far.
             return Items.Values.ToList();
-        }
-
-        public SecurityIntrospectionObserver()
-        {
-            Enabled = true;
         }
 
         /// <summary>
@@ -69,25 +61,14 @@
                 return;
 
             // Depth picks the caller frame. The file and line are filled in only when debug
-            // symbols are available.
+            // symbols are available. The frame has to be created in this method, because Depth is
+            // counted from here and a helper would add a frame of its own.
             System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(context.Depth, true);
-            MethodBase method = frame.GetMethod();
-            // Methods without a declaring type get an empty type name.
-            var typeName = method.DeclaringType != null ? method.DeclaringType.Name : string.Empty;
-            var methodName = method.Name;
-            var fileName = frame.GetFileName();
-            var lineNumber = frame.GetFileLineNumber();
 
             var interceptData = new SecurityIntrospectionData
             {
                 Id = Guid.NewGuid(),
-                SourceInfo = new SourceInfo
-                {
-                    TypeName = typeName,
-                    MethodName = methodName,
-                    FileName = fileName,
-                    LineNo = lineNumber
-                },
+                SourceInfo = GetSourceInfo(frame),
                 Resource = context.Resource,
                 AuthorizationRule = context.AuthorizationRule,
                 Granted = context.AccessStatus
@@ -97,5 +78,23 @@
             context.State = interceptData.Id;
             Items.Add(interceptData.Id, interceptData);
         }
+
+        /// <summary>
+        /// Gets the source location described by the specified frame.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <returns></returns>
+        private static SourceInfo GetSourceInfo(System.Diagnostics.StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod();
+            return new SourceInfo
+            {
+                // Methods without a declaring type get an empty type name.
+                TypeName = method.DeclaringType != null ? method.DeclaringType.Name : string.Empty,
+                MethodName = method.Name,
+                FileName = frame.GetFileName(),
+                LineNo = frame.GetFileLineNumber()
+            };
+        }
     }
 }
